In the disk space selector, one edit of the slider or of a percent spinner raises ValueChanged several times, and the early notifications arrive while ArchiveSizeInBytes still holds the previous size. Dragging the slider can also leave it a percent below the chosen position, while the same value typed into the percent spinner stays put.

Each edit of the slider, either percent spinner or the absolute size should bring all four controls in step, store the size, and then notify once. A chosen percentage should move only when the existing selection constraints move it, whichever control it came from.

The four editors show the same selection in different units, and today they are kept in step partly by direct calls and partly by events that the updates themselves raise. processSelectedSpaceChange writes the slider, the disk-percent spinner and the free-percent spinner, then calls updateArchiveSize. It never writes the absolute editor. For an edit of the slider or a percent spinner, that happens only in diskSpaceSlider_ValueChanged, which calls setAbsoluteSize after the sync, or as a side effect when the sync moves the slider and the slider's own handler fires inside it.

The flag _isProcessingSelectedSpaceChange stops the sync from running inside itself, but it does nothing about notifications. Every handler ends in onValueChanged, nested or not. So a subscriber hears about each intermediate step, and it cannot tell an intermediate step from the finished one.

Take a 200 GB disk with 40 percent free and the slider dragged from 10 to 25. The sync writes 25 to the disk-percent spinner, whose handler notifies, and then a new value to the free-percent spinner, whose handler notifies too. At both moments ArchiveSizeInBytes is still the 20 GB that belongs to 10 percent. updateArchiveSize then runs, but the absolute editor has not been touched yet, so 20 GB is stored again. Only afterwards does setAbsoluteSize write 50 GB, which fires the absolute editor's handler, stores the right size and notifies a third time. The slider's handler adds a fourth. With the new lines the same drag ends on 25 percent and 50 GB, and there is one notification, after the size is stored.

That third step causes the other fault. When the slider's handler writes the absolute editor, the flag is already down, so the absolute handler treats the derived size as a fresh entry and works the percentage out again from it. The size goes through whole bytes on the way, and calculatePercentage returns a byte, probably by truncating. On a disk of 99,999,997,952 bytes with 60 percent free, 33 percent is 32,999,999,324.16 bytes. Dropping the fraction gives a share just under 33, so the slider and spinner settle on 32. If 33 is entered in the disk-percent spinner, the absolute editor is written while the flag is up, and 33 stays.

The root of both is that the percentage makes a round trip through the size because of the order in which events happen to fire. I want the direction to be explicit: the edited control is the input, the other three are outputs, and the stored size comes last. With that rule the 33 from the slider stays 33, exactly as it does from the spinner, and the stored size is still the one belonging to 33 percent.

A smaller fix would be to round instead of truncating, or to raise the flag around setAbsoluteSize in the slider's handler. Rounding would change the percentages shown for typed sizes too, and would hide the round trip instead of ending it. Guarding that one call would cure the drift but leave updateArchiveSize reading the absolute editor before it is written. Putting the absolute write inside the sync solves both, so processSelectedSpaceChange takes the source of the edit and handles every direction itself.

That makes processSelectedFreeSpaceChange unnecessary. Its only real difference is where the disk percentage comes from and that the free-percent spinner is left alone afterwards. updatePercentSpaceSelector therefore becomes a calculation that returns the share, and the free-percent handler passes it in. With 40 percent free and the spinner at 50 it still gives 20 percent of the disk. As today, that share does not go through Validate, because it is already held between 0 and the free percentage. The free-percent spinner keeps what the user entered; recomputing it from a whole disk percentage could turn 63 back into 62.

There is one detail about typed sizes that I want to keep. Suppose 50.7 GB is typed on the 200 GB disk, which is 25 percent. If a spinner edit then leads to 25 percent again, the slider does not move today, so its handler does not fire and 50.7 stays. Always recomputing the size would quietly replace it with 50. So for the spinners I compare the new share with the slider's position before writing it, and derive the size only if they differ. When the slider is the source it has already moved, so that comparison says nothing and the size is always derived.

For an edit in the absolute editor, the typed size stands and only the percentages follow, as now. An empty entry still counts as one gigabyte. The reset of the editor to _minAbsoluteArchiveSizeinGb moves inside the guarded sync, because otherwise that write would itself look like a new entry. It also has to come before updateArchiveSize, which needs a value to read.

With every write under the flag, detaching and reattaching all handlers in the absolute editor's handler serves no purpose, and two mechanisms for one job invite mistakes. I drop the detaching together with unsubscribeFromEvents, and the comment on subscribeToEvents has to stop speaking of a pair. This relies on the controls raising their change events synchronously from their setters, which the nesting already assumes. The method is private; the class is a partial one, so it still has to be checked that its designer half does not call it. The DivideByZeroException fallback stays as it is.

For notifications I put the check into onValueChanged instead of repeating it in each handler. While the flag is up, a call there can only come from a nested event, and the handler that began the sync calls it again once the flag is down. Code that writes the absolute editor outside a sync still gets a full sync and its notification, as before. The archive creation wizard subscribes to ValueChanged on each selector; its handler now runs once per edit and finds the stored size up to date, which should be all it needs.

The slider changes slightly at the ends of its range. At present, a jump to 0 on a 50 GB disk is lifted to one gigabyte by the size limit, and the round trip then moves the slider to 2. Above the free percentage, the round trip can likewise pull it back to the share of the free space. From now on the slider rests wherever Validate puts it, while the absolute size keeps its own limits. The disk-percent spinner already behaves this way, so the two finally agree. I considered clamping the slider separately, but that would add a second authority next to the constraints.

A test should drive each of the four editors and count notifications, expecting exactly one per edit with ArchiveSizeInBytes already at its final value inside the handler. The 25 percent case on 200 GB covers the stale size, and the 99,999,997,952-byte disk at 33 percent covers the drift, with slider and spinner giving the same result.

It should also pin down what must not move: a typed 50.7 GB that survives a free-percent change resolving to the same disk share, the free-percent spinner keeping its entered value, and an empty absolute entry ending at one gigabyte with a single notification. A case where the constraints alter the requested percentage is worth having as well, since the slider is then rewritten during its own event.

@@ -2,11 +2,10 @@
  * Lets the user choose how much of one disk an archive may take, and writes that choice back into
  * the IDiskInformation passed to the constructor. The constructor fills the designer controls from
  * that object and then subscribes to the slider, the two percent spinners and the absolute-size
- * editor. Each of these handlers calls processSelectedSpaceChange or
- * processSelectedFreeSpaceChange, which keep all four controls in step and store the resulting
- * byte size in ArchiveSizeInBytes. A shared flag stops the nested ValueChanged events these
- * updates raise from running the sync again, and the absolute editor's handler also detaches every
- * handler while it works. The checkbox handlers write the selection flags and call
+ * editor. Each of these handlers calls processSelectedSpaceChange, which derives the other three
+ * controls from the edited one and then stores the resulting byte size in ArchiveSizeInBytes. A
+ * shared flag keeps the nested change events these updates raise from running the sync again or
+ * reaching subscribers. The checkbox handlers write the selection flags and call
  * updateStateOfControl, and ValueChanged is raised after each handled change.
  */
 using System;
@@ -47,10 +46,23 @@
 		/// </summary>
 		private DiskSpaceSelectionConstraints _diskSpaceSelectionConstraints;
 		/// <summary>
-		/// Re-entrancy guard. Setting the slider or spinner values inside the sync raises their
-		/// ValueChanged events, and this flag makes those nested calls return at once.
+		/// Re-entrancy guard. Setting the slider, spinner or absolute-size values inside the sync
+		/// raises their change events. While this flag is set, those nested calls neither run the
+		/// sync again nor raise ValueChanged.
 		/// </summary>
 		private bool _isProcessingSelectedSpaceChange;
+
+		/// <summary>
+		/// The control an edit came from. It decides which of the other controls the sync has to
+		/// derive.
+		/// </summary>
+		private enum SelectionSource
+		{
+			Slider,
+			PercentOfDisk,
+			PercentOfFreeSpace,
+			AbsoluteSize
+		}
 
 		public byte PercentOfArchiveSpace
 		{
@@ -258,35 +270,29 @@
 		private void spaceSelectorUpDown_ValueChanged(object sender, EventArgs e)
 		{
 			// The spinner's decimal value is truncated to a byte percent.
-			processSelectedSpaceChange((byte)_spaceSelectorUpDown.Value);
+			processSelectedSpaceChange(SelectionSource.PercentOfDisk, (byte)_spaceSelectorUpDown.Value);
 			onValueChanged();
 		}
 
 		private void diskSpaceSlider_ValueChanged(object sender, EventArgs e)
 		{
-			processSelectedSpaceChange(_diskSpaceSlider.SelectedSpaceInPercent);
-			// Absolute size is recomputed only when the change comes from the slider.
-			setAbsoluteSize(_diskSpaceSlider.SelectedSpaceInPercent);
+			processSelectedSpaceChange(SelectionSource.Slider, _diskSpaceSlider.SelectedSpaceInPercent);
 			onValueChanged();
 		}
 
 		private void freeSpaceSelectorUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			processSelectedFreeSpaceChange((byte)_freeSpaceSelectorUpDown.Value);
+			processSelectedSpaceChange(SelectionSource.PercentOfFreeSpace, getPercentOfSpaceFromFreeSpaceSelector());
 			onValueChanged();
 		}
 
 		private void numericControlAbsoluteArchSize_NumericValueChanged(object sender, DataEventArgs<decimal?> e)
 		{
-			// All handlers are detached so that writing NumericValue below cannot start another
-			// round. The finally block reattaches them even on failure.
-			unsubscribeFromEvents();
-
 			try
 			{
 				byte spaceSize;
-				// Example: 50 GB typed on a 200 GB disk gives 25 percent. An empty entry falls
-				// back to one gigabyte and resets the editor to the minimum.
+				// Example: 50 GB typed on a 200 GB disk gives 25 percent. An empty entry counts as
+				// one gigabyte, and the sync resets the editor to the minimum.
 				if (e.Data != null)
 				{
 					// ReSharper disable PossibleInvalidOperationException
@@ -297,27 +303,26 @@
 				else
 				{
 					spaceSize = calculatePercentage(UnitsConverter.OneGByte, DiskInformation.TotalSpace);
-					_numericControlAbsoluteArchSize.NumericValue = _minAbsoluteArchiveSizeinGb;
-				}
-
-				processSelectedSpaceChange(spaceSize);
+				}
+
+				processSelectedSpaceChange(SelectionSource.AbsoluteSize, spaceSize);
 			}
 			catch (DivideByZeroException divideByZeroException)
 			{
 				Guard.LogAndFail(divideByZeroException.Message, DiskInformation.TotalSpace);
 				// On that exception the failure is logged through Guard and the selection falls
 				// back to 0 percent.
-				processSelectedSpaceChange(0);
-			}
-			finally
-			{
-				subscribeToEvents();
+				processSelectedSpaceChange(SelectionSource.AbsoluteSize, 0);
 			}
 
 			onValueChanged();
 		}
 
-		private void processSelectedSpaceChange(byte value)
+		/// <summary>
+		/// Brings all four controls and the stored byte size in line with one edit. The value is
+		/// the requested percent of the whole disk, whichever control it was taken from.
+		/// </summary>
+		private void processSelectedSpaceChange(SelectionSource source, byte value)
 		{
 			if (_isProcessingSelectedSpaceChange)
 			{
@@ -327,36 +332,36 @@
 			try
 			{
 				_isProcessingSelectedSpaceChange = true;
-				// The requested percent passes through the constraints first. The slider, the
-				// disk-percent spinner, the free-percent spinner and the stored byte size are then
-				// all derived from that result.
-				byte newPercentOfArchiveSpace = _diskSpaceSelectionConstraints.Validate(value);
+				// A share taken from the free-space spinner is already bounded by the free
+				// percentage. Every other request passes through the constraints first.
+				byte newPercentOfArchiveSpace = source == SelectionSource.PercentOfFreeSpace
+					? value
+					: _diskSpaceSelectionConstraints.Validate(value);
+				// The slider has already moved when it is the source, so its position can only be
+				// compared for the other controls.
+				bool isShareChanged = source == SelectionSource.Slider || newPercentOfArchiveSpace != PercentOfArchiveSpace;
+
 				_diskSpaceSlider.SelectedSpaceInPercent = newPercentOfArchiveSpace;
 				_spaceSelectorUpDown.Value = newPercentOfArchiveSpace;
-				updatePercentFreeSpaceSelector();
-				updateArchiveSize();
-			}
-			finally
-			{
-				_isProcessingSelectedSpaceChange = false;
-			}
-		}
-
-		private void processSelectedFreeSpaceChange(byte value)
-		{
-			if (_isProcessingSelectedSpaceChange)
-			{
-				return;
-			}
-
-			try
-			{
-				_isProcessingSelectedSpaceChange = true;
-				// The direction is reversed from processSelectedSpaceChange: the disk percent is
-				// derived from the free-space spinner, and the slider follows the disk-percent
-				// spinner. The value argument is not read.
-				updatePercentSpaceSelector();
-				_diskSpaceSlider.SelectedSpaceInPercent = Convert.ToByte(_spaceSelectorUpDown.Value);
+				if (source != SelectionSource.PercentOfFreeSpace)
+				{
+					updatePercentFreeSpaceSelector();
+				}
+
+				if (source == SelectionSource.AbsoluteSize)
+				{
+					// A typed size stands as entered. Only an empty entry is replaced.
+					if (_numericControlAbsoluteArchSize.NumericValue == null)
+					{
+						_numericControlAbsoluteArchSize.NumericValue = _minAbsoluteArchiveSizeinGb;
+					}
+				}
+				else if (isShareChanged)
+				{
+					setAbsoluteSize(newPercentOfArchiveSpace);
+				}
+
+				// Must come last: the stored size is read from the absolute editor.
 				updateArchiveSize();
 			}
 			finally
@@ -424,17 +429,17 @@
 			_freeSpaceSelectorUpDown.Value = MathHelper.FitToInterval(percentOfFreeSpace, 0, 100);	
 		}
 
-		private void updatePercentSpaceSelector()
+		private byte getPercentOfSpaceFromFreeSpaceSelector()
 		{
 			// Example: 40 percent free times 50 percent of free space gives 20 percent of the
 			// disk, clamped to the range 0 to _percentOfFreeSpace.
 			int percentOfArchSpace = Convert.ToInt32(_percentOfFreeSpace * Convert.ToInt32(_freeSpaceSelectorUpDown.Value) / 100.0);
-			_spaceSelectorUpDown.Value = MathHelper.FitToInterval(percentOfArchSpace, 0, _percentOfFreeSpace);	
-		}
-
-		/// <summary>
-		/// Must stay paired with unsubscribeFromEvents. Subscribing twice without unsubscribing
-		/// would run each handler twice.
+			return Convert.ToByte(MathHelper.FitToInterval(percentOfArchSpace, 0, _percentOfFreeSpace));
+		}
+
+		/// <summary>
+		/// Must be called only once per control. Subscribing a second time would run each handler
+		/// twice.
 		/// </summary>
 		private void subscribeToEvents()
 		{
@@ -445,15 +450,6 @@
 			_numericControlAbsoluteArchSize.NumericValueChanged += numericControlAbsoluteArchSize_NumericValueChanged;
 		}
 
-		private void unsubscribeFromEvents()
-		{
-			_diskSpaceSlider.ValueChanged -= diskSpaceSlider_ValueChanged;
-			_spaceSelectorUpDown.ValueChanged -= spaceSelectorUpDown_ValueChanged;
-			_freeSpaceSelectorUpDown.ValueChanged -= freeSpaceSelectorUpDown_ValueChanged;
-			_spaceSelectorUpDown.KeyPress -= spaceSelectorUpDown_KeyPress;
-			_numericControlAbsoluteArchSize.NumericValueChanged -= numericControlAbsoluteArchSize_NumericValueChanged;
-		}
-
 		private void setAbsoluteSize(byte spaceSize)
 		{
 			// Example: on a 200 GB disk with 40 percent free, a 25 percent selection gives 50 GB.
@@ -482,6 +478,13 @@
 
 		private void onValueChanged()
 		{
+			// While the sync runs, only its own nested events arrive here. The handler that started
+			// it reports the change once the size is stored.
+			if (_isProcessingSelectedSpaceChange)
+			{
+				return;
+			}
+
 			// Copying the delegate to a local first means a subscriber removed between the null
 			// check and the call cannot cause a null invocation.
 			var handler = ValueChanged;
